Every microflow action carries an error handling setting and knows which choices it allows, but an action that builds a context menu can offer only a jump to the entity. The setting cannot be seen or changed there. We want a ready-made menu entry on the action base that names the current error handling, lists the allowed choices with the current one marked, and applies the pick. It should be greyed out for actions that cannot fail, and still show a current value that is no longer allowed. Re-picking the current choice must leave nothing to undo. Existing menus and error handling results stay as they are.

The action base already owns everything that matters about error handling. It says whether the action throws at all, whether the current setting is one of the custom variants, and which settings the action permits. The allowed list in the base names Rollback, Custom and CustomWithoutRollBack. What it lacks is any way to put that knowledge in front of the user from a context menu, although the same class already builds a menu item for opening an entity.

The need comes from that asymmetry. RollbackAction puts the result of GetGoToEntityItem into its item list, so the pattern of a base class helper that a concrete action adds to its own menu is established. For error handling, an action that wanted the same would have to read the allowed list, compare it with the current value, invent labels and wire up a click handler by itself. Several actions doing that separately would soon disagree on wording and on the awkward cases.

I therefore want a second helper beside the entity one, GetErrorHandlingItem, internal and returning a ToolStripItem just as its neighbour does. I considered having the base push the item into every menu automatically, but nothing in this class owns a menu, and doing so would alter menus nobody asked to alter. With a helper, each action opts in with one line, and until it does, its menu looks exactly as it does today.

The entity item sets a convention I want to follow: it is disabled when there is nothing to go to, and otherwise its text carries the name in parentheses, as in "Go to entity (Customer)". The error handling item does the same. When ThrowsError is false it is a plain, disabled "Error handling" with no choices below it, because a setting that can never come into play should not be advertised. Otherwise the current setting goes in parentheses.

The labels need a little care. The enum-style names are fine for code, but CustomWithoutRollBack is poor menu text, and Custom alone does not tell the user that it rolls back. I give those two readable wordings, "Custom with rollback" and "Custom without rollback". Any other value falls back to its own ToString, so Rollback should read as Rollback, and a further value some action might permit still gets a label instead of an exception.

The choices must come from GetAllowedErrorHandlingTypes and not from a fixed list, because it is virtual and subclasses narrow it; MicroFlowCallAction, for one, overrides it. Calling the virtual method when the menu item is built means the narrowing applies without further work. I call it once per item and use the same list both for the entries and for deciding which of them can be picked, so the two cannot contradict each other.

The awkward case is a current value that the allowed list does not contain. The opening comment says a new action starts with Rollback, and an override could leave Rollback out, so the combination is at least possible. Hiding the value would give a menu with no check mark, while the parent text names something missing from the list below it. I prefer to show it checked but disabled: the user sees what is set, and can only move to something permitted.

Take an action with the three default choices whose setting is Custom. At present there is no menu entry to build at all. With the helper, the parent reads "Error handling (Custom with rollback)" and its drop-down holds Rollback, a separator, "Custom with rollback" with the check mark, and "Custom without rollback". Now take an action that permits only Custom while its setting is still Rollback: the drop-down holds a checked, disabled Rollback, a separator, and a selectable "Custom with rollback".

The separator exists because the custom variants differ in kind from the rest: they are the ones for which ThrowsCustomError answers true. The menu therefore needs the same test that this property performs inline on the current value, only applied to an arbitrary value. Writing the two comparisons a second time would invite them to drift, so I move them into one small static predicate and let the property ask it. The answers do not change: Custom and CustomWithoutRollBack give true, Rollback gives false.

Grouping also needs a stable order. Union keeps the allowed types in the order the action lists them and appends the current value only when it is absent, and sorting on the predicate puts non-custom values first without disturbing the order inside each group. The separator goes in only when something already stands above the first custom entry, so an action that allows nothing but custom handling, and is set to it, does not get a stray line at the top.

Applying a choice goes through the ErrorHandlingType property and never touches the backing field. The opening comment describes the setting as undoable, so the property is the route that should keep undo working, and ActionActivity assigns through the same property. Picking the entry that is already checked is a natural way for a user to close a menu, and it should not produce an undo step that does nothing, so the click handler compares first. I keep that comparison out of the property, because other callers may rely on how assignment behaves now.

Each entry is built in its own method that takes the type as a parameter, and this is more than tidiness. The click handler captures the type, and under older language versions a captured foreach variable is shared across iterations, which would make every entry apply the last choice. A parameter is fresh on each call, so the handler is right whichever compiler the project uses. The check mark and text are fixed when the item is built, which suits context menus that are probably rebuilt on each opening.

Two comments have to move along with this. The description at the top speaks of a menu item to open an entity and should mention both items. ThrowsError has no description, yet it now decides whether the error handling entry is usable, so a subclass author who overrides it ought to learn that there. One thing still has to be checked when an action adopts the helper: whether assigning the property from a menu click needs an enclosing undo step, as other menu commands in the program may have.

Tests should pin the drop-down for the default choices with each of the three settings, including the position of the separator and the single check mark. They should cover an action that never throws, expecting a disabled item without children, and one whose setting is outside its allowed list, expecting a checked entry that cannot be picked. Clicking an entry should change the setting, and clicking the checked one should leave the undo history untouched. ThrowsCustomError deserves a small case per value, since its comparison moves.

@@ -1,9 +1,10 @@
 /*
  * Abstract base for actions held by an ActionActivity. It supplies an undoable error-handling
  * setting that defaults to Rollback, variable lookup in the container's scope, side-effect flags
- * and a menu item to open an entity. Subclasses provide editing, usage collection, checks and the
- * caption, which also serves as ToString. Applicable entity event handlers are computed lazily and
- * cached, and the cache is reset at construction and in Postprocess.
+ * and menu items to open an entity and to choose the error handling. Subclasses provide editing,
+ * usage collection, checks and the caption, which also serves as ToString. Applicable entity event
+ * handlers are computed lazily and cached, and the cache is reset at construction and in
+ * Postprocess.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +101,10 @@
 			return Enumerable.Empty<EntityEvent>();
 		}
 
+		/// <summary>
+		/// Whether running the action can raise an error. When this is false there is nothing to
+		/// handle, so the error handling menu item is disabled.
+		/// </summary>
 		public virtual bool ThrowsError
 		{
 			get { return true; }
@@ -110,8 +115,7 @@
 			get
 			{
 				// True for both custom variants, with or without rollback; Rollback gives false.
-				return this.ErrorHandlingType == ErrorHandlingType.Custom
-					   || this.ErrorHandlingType == ErrorHandlingType.CustomWithoutRollBack;
+				return IsCustomErrorHandling(this.ErrorHandlingType);
 			}
 		}
 
@@ -151,6 +155,34 @@
 			return errorHandlingTypes;
 		}
 
+		private static bool IsCustomErrorHandling(ErrorHandlingType type)
+		{
+			return type == ErrorHandlingType.Custom
+				   || type == ErrorHandlingType.CustomWithoutRollBack;
+		}
+
+		private static string GetErrorHandlingText(ErrorHandlingType type)
+		{
+			if (type == ErrorHandlingType.Custom)
+				return "Custom with rollback";
+			if (type == ErrorHandlingType.CustomWithoutRollBack)
+				return "Custom without rollback";
+			return type.ToString();
+		}
+
+		/// <summary>
+		/// The types to show in the error handling menu: the allowed ones plus the current one, with
+		/// the custom variants last.
+		/// </summary>
+		private IEnumerable<ErrorHandlingType> GetErrorHandlingChoices(IEnumerable<ErrorHandlingType> allowedTypes)
+		{
+			// Union appends the current type only when it is not allowed. OrderBy is stable, so the
+			// order of the allowed types is kept within each group.
+			return allowedTypes
+				.Union(new[] { this.ErrorHandlingType })
+				.OrderBy(type => IsCustomErrorHandling(type));
+		}
+
 		public virtual Result Accepts(object obj)
 		{
 			return Result.Failure("");
@@ -165,6 +197,50 @@
 		public virtual List<Node> GetConnectorNodes()
 		{
 			return null;
+		}
+
+		/// <summary>
+		/// Builds a menu item that names the current error handling, for example
+		/// "Error handling (Rollback)", and offers the allowed types in its drop-down.
+		/// </summary>
+		internal ToolStripItem GetErrorHandlingItem()
+		{
+			var errorHandlingMenuItem = new ToolStripMenuItem("Error handling");
+			if (!this.ThrowsError)
+			{
+				errorHandlingMenuItem.Enabled = false;
+				return errorHandlingMenuItem;
+			}
+			errorHandlingMenuItem.Text += " (" + GetErrorHandlingText(this.ErrorHandlingType) + ")";
+
+			List<ErrorHandlingType> allowedTypes = GetAllowedErrorHandlingTypes();
+			ToolStripItemCollection choiceItems = errorHandlingMenuItem.DropDownItems;
+			bool inCustomGroup = false;
+			foreach (ErrorHandlingType type in GetErrorHandlingChoices(allowedTypes))
+			{
+				// A separator sets the custom variants apart, unless they are the only choices.
+				if (!inCustomGroup && IsCustomErrorHandling(type))
+				{
+					inCustomGroup = true;
+					if (choiceItems.Count > 0)
+						choiceItems.Add(new ToolStripSeparator());
+				}
+				choiceItems.Add(CreateErrorHandlingChoice(type, allowedTypes.Contains(type)));
+			}
+			return errorHandlingMenuItem;
+		}
+
+		private ToolStripItem CreateErrorHandlingChoice(ErrorHandlingType type, bool allowed)
+		{
+			// A current type that is not allowed is still shown as checked, but cannot be picked.
+			return new ToolStripMenuItem(
+				GetErrorHandlingText(type),
+				null,
+				(s, e) => this.SelectErrorHandlingType(type))
+			{
+				Checked = (type == this.ErrorHandlingType),
+				Enabled = allowed
+			};
 		}
 
 		internal ToolStripItem GetGoToEntityItem(IEntity entity)
@@ -189,6 +265,13 @@
 				DocumentUtil.Edit(entity.GetDocument(), entity);
 		}
 
+		private void SelectErrorHandlingType(ErrorHandlingType type)
+		{
+			// Picking the current type again changes nothing, so it must not leave a step to undo.
+			if (this.ErrorHandlingType != type)
+				this.ErrorHandlingType = type;
+		}
+
 		public virtual bool RefeshAlways
 		{
 			get { return false; }
